A query on sys_primarykeys that restricts KeyName gets no narrowing when its rows are built. Catalog, schema, table and column name are all honoured, but every key the lookup returns becomes a row whatever its name. Someone looking up one constraint by name therefore gets unrelated keys.

KeyName should be honoured the way ColumnName is: pattern matching where the query gives a pattern, otherwise equality ignoring case. A key with no name should not satisfy a KeyName restriction. Queries that leave KeyName alone must return exactly what they do today, and ColumnName filtering must not change.

CreateRows reads four restrictions from the query. Catalog, schema and table name come through GetSearchPattern and go to GetForeignKeys as arguments. The column name comes through ResolveNamePattern and is checked in the loop against each descriptor's GetReference. KeyName is a column of the same table, filled from key.GetName(), yet nothing asks the query whether it restricts it. That is the whole cause: the value is written to the row but never compared with what the caller asked for.

The effect shows up with a plain example. Suppose the lookup returns two descriptors, one with column ORDER_ID and key name PK_ORDERS, the other with ITEM_ID and PK_ITEMS, and the query says KeyName = 'pk_orders'. Under the present condition columnPattern has neither a Pattern nor an Escaped value, so neither descriptor is skipped and both become rows. A later stage of the engine may apply the WHERE clause again, which I would still have to check, but even then this method does needless work building rows nobody asked for.

The lookup call takes a catalog, a schema, a table name and the options object, and none of the arguments passed there carries a key name. I could look for a suitable setting on ColumnQueryOptions, but the only member I have grounds to rely on here is PrimaryKeysOnly. So the key name has to be applied to the descriptors after they come back, which is exactly how the column name is already handled. I want a short comment at the call saying so, because otherwise the next reader will wonder why the restriction is not passed down.

For reading the restriction, ResolveNamePattern is the natural choice over GetSearchPattern. It yields a LookupResult that separates a pattern from an exact value, and the loop already knows how to interpret both. Using it for KeyName gives the two name columns the same meaning in a query: a Pattern goes through StringUtil.MatchesPattern, an Escaped value goes through StringUtil.EqualsIgnoreCase, and with neither there is no restriction. Ignoring case is also the safe direction, since a stricter comparison applied later can still narrow the result, while a row dropped here cannot come back.

The present condition is one long conditional expression that says when to skip. Repeating it for a second column would give two negated ternaries side by side, which is easy to get wrong. I would rather state the rule once, positively, in a small helper that takes a LookupResult and a name, and let a second helper combine the two restrictions for a descriptor. The positive form is the exact complement of the old one: with a Pattern the result is the match itself, and without one the name passes when Escaped is null or equal ignoring case. ColumnName filtering therefore gives the same answer for every input.

The one real difference between the two columns is null. A database may well report a primary key without a name, so key.GetName() can plausibly return null, and I do not know what StringUtil.MatchesPattern does with a null value. I decide that case before calling it: an unnamed key passes only if keyPattern has neither Pattern nor Escaped. This agrees with SQL, where neither an equality nor a LIKE is true for NULL, even for a pattern that matches anything.

I keep that null rule out of the shared helper. Placing it there would also alter how a null column name is treated, and that is not what is being asked for. The column value still goes to the same StringUtil calls as today, and the column check runs first, so a key rejected by its column never has its name examined by the filter.

With the new lines, the earlier example changes as wanted. The PK_ORDERS descriptor has no column restriction to fail, and 'pk_orders' equals PK_ORDERS ignoring case, so it becomes a row; PK_ITEMS is not equal and is skipped. A third descriptor whose name is null is skipped as well under that query. If the query drops the KeyName condition, keyPattern should hold neither value, and all three become rows in the order they were returned. A composite key is kept or dropped whole by its name, since its columns presumably share it.

KeySeq also goes unrestricted, and I leave it alone. It is a number written as decimal text, so a name comparison would treat 01 and 1 as different values, and a correct filter would need its own typed rule.

Tests should pin down an exact KeyName in different case, a KeyName pattern, KeyName combined with ColumnName so that both must hold, and an unnamed key with and without the restriction. One more should run with no KeyName condition and check that the rows and their order match today's. The description at the top mentions only the ColumnName restriction, so it has to be brought up to date too.

@@ -1,8 +1,8 @@
 /*
  * Builds rows of sys_primarykeys. It asks GetForeignKeys for primary-key columns only, filters
- * them by the ColumnName restriction and copies each into a six-cell row plus reference columns. A
- * lookup failure is rethrown unless HandleMetadataException absorbs it, which gives an empty
- * result.
+ * them by the ColumnName and KeyName restrictions and copies each into a six-cell row plus
+ * reference columns. A key without a name never satisfies a KeyName restriction. A lookup failure
+ * is rethrown unless HandleMetadataException absorbs it, which gives an empty result.
  */
 using System;
 
@@ -34,6 +34,7 @@
             string schema = GetSearchPattern(select, "SchemaName", parameters);
             string tableName = GetSearchPattern(select, "TableName", parameters);
             LookupResult columnPattern = ResolveNamePattern(select, "ColumnName", parameters);
+            LookupResult keyPattern = ResolveNamePattern(select, "KeyName", parameters);
             ConnectionDescriptor[] keys = null;
             try
             {
@@ -41,6 +42,8 @@
                 // system-object and key flags on the same options type.
                 ColumnQueryOptions keyOptions = new ColumnQueryOptions();
                 keyOptions.PrimaryKeysOnly = true;
+                // Neither the column name nor the key name is passed to the lookup. Both
+                // restrictions are applied to the returned keys below.
                 keys = context.GetForeignKeys(catalog, schema, tableName, keyOptions);
             }
             catch (Exception ex)
@@ -63,9 +66,8 @@
             for (int i = 0; i < keys.Length; i++)
             {
                 ConnectionDescriptor key = keys[i];
-                // A Pattern is matched as a pattern. Without one, a non-null Escaped value must
-                // equal the column name ignoring case. With neither, every key is kept.
-                if (columnPattern.Pattern != null ? !StringUtil.MatchesPattern(columnPattern.Pattern, key.GetReference()) : (columnPattern.Escaped != null && !StringUtil.EqualsIgnoreCase(columnPattern.Escaped, key.GetReference())))
+                // Both the column name and the key name must satisfy the query.
+                if (!IsKeyAccepted(key, columnPattern, keyPattern))
                 {
                     continue;
                 }
@@ -86,6 +88,38 @@
         }
 
         /// <summary>
+        /// Tells whether a key column satisfies both the ColumnName and the KeyName restriction.
+        /// </summary>
+        private static bool IsKeyAccepted(ConnectionDescriptor key, LookupResult columnPattern, LookupResult keyPattern)
+        {
+            if (!MatchesNameRestriction(columnPattern, key.GetReference()))
+            {
+                return false;
+            }
+            string keyName = key.GetName();
+            if (keyName == null)
+            {
+                // As with NULL in SQL, a missing name satisfies neither an equality nor a
+                // pattern, so the key is kept only when KeyName is not restricted.
+                return keyPattern.Pattern == null && keyPattern.Escaped == null;
+            }
+            return MatchesNameRestriction(keyPattern, keyName);
+        }
+
+        /// <summary>
+        /// A Pattern is matched as a pattern. Without one, a non-null Escaped value must equal
+        /// the name ignoring case. With neither, every name is accepted.
+        /// </summary>
+        private static bool MatchesNameRestriction(LookupResult restriction, string name)
+        {
+            if (restriction.Pattern != null)
+            {
+                return StringUtil.MatchesPattern(restriction.Pattern, name);
+            }
+            return restriction.Escaped == null || StringUtil.EqualsIgnoreCase(restriction.Escaped, name);
+        }
+
+        /// <summary>
         /// Positions 0 to 5 in Columns and in each row.
         /// </summary>
         public static readonly int CatalogColumn = 0;
